The event arguments for grid cells do not describe their cell consistently. Cell clicks and the start and end of cell editing offer grid, row and column directly. The key-down and key-press arguments raised during cell editing offer only a cell object. There is also no common type, so code that reacts to several grid events needs a separate branch for each just to learn where it happened.

Every grid-cell event, title clicks included, should report grid, row and column the same way and be usable through one shared type. Key events without a cell should report no grid, row 0 and column -1. Existing members and handlers must keep working as they do now.

I start from what a handler receives today. GridCellClickArgs, GCEditingRequestArgs and GCEditingCompleteArgs each keep a TListGrid, a row and a column in private fields and return them as Grid, Row and Col. The three copies share the same field names and property bodies, yet nothing in the type system says they are the same idea. Each class derives straight from EventArgs.

The key types are the odd ones out. GCEditingKeyArgs derives from the Windows Forms KeyEventArgs and GCEditingKeyPressArgs from KeyPressEventArgs, and both carry a TListGridCell and nothing else about the position. A handler that writes e.Row in the editing-request event has to write e.GridCell.Row in the key event.

The practical cost shows as soon as one routine serves several events, for example one that updates a status line with the current cell. With only EventArgs as the common ancestor, it has to test for each concrete class in turn and then read the position in one of two ways. The need is a single type that answers where on the grid the event happened.

My first thought is one base class for everything, but the key types rule that out. They must stay derived from KeyEventArgs and KeyPressEventArgs, because that is where the key code, the modifiers and the character come from, and C# allows only one base class. The shared type therefore has to be an interface. I call it IGridCellArgs and give it three read-only members: Grid, Row and Col.

A base class is still worth having below the interface for the three types that store the position as plain values. GridCellArgs, abstract and with an internal constructor, takes over the fields, the assignments and the properties. GridCellClickArgs then holds only its mouse button, the editing request holds Cancel, the data and the options, and the completion holds the edited data, the converted data and the canceller. Three identical copies become one.

I leave the two title-click types out of that base class. The header comment says they work out Grid, Row and Col from the cell or row they hold, which is different from storing three values handed in. Pushing them under GridCellArgs would mean passing values computed up front and would change when they are read. They already have the right public members, so declaring the interface is enough, and I add a short summary to each about what it reports when the cell is null.

The key types get three new properties that read through the cell they already hold. I read on demand and do not copy the values in the constructor. That way Row and GridCell.Row cannot disagree, and constructing the args does no extra work on the cell. A key handler that never asks for the position pays nothing for the new members.

A null cell needs a defined answer. The present key types accept one and simply return null from GridCell, so the new properties must not throw where the old member did not. I return null for Grid, 0 for Row and -1 for Col, the same fallbacks the title-click summaries describe. I write that on the interface too, so shared code knows that a column of -1 means the args hold no cell to report.

Take a click at row 2, column 3 with the left button. Today the constructor puts 2 and 3 into m_Row and m_Col of GridCellClickArgs itself, and Row and Col return them. Afterwards the same constructor call passes them to GridCellArgs, and Row and Col still return 2 and 3 while Button still returns Left. The difference is that the object can now be received as an IGridCellArgs, which gives the same three answers.

Now take a key-down while the cell at row 4, column 1 is being edited. Today e.GridCell.Row gives 4, while e.Row does not compile because GCEditingKeyArgs has no such member. Afterwards e.Row gives 4, e.Col gives 1 and e.Grid gives the grid of that cell. With a null cell, GridCell is still null and the three new properties give null, 0 and -1.

Compatibility is mostly a matter of constructors and property names. The native sinks build these objects with the present argument lists: the key args once from a ready cell and once from GetCellData with a row and column. All constructor signatures stay as they are, so those calls still compile. Grid, Row and Col move up a level for three types, but they stay public with the same types, and handlers already compiled against them should still resolve the inherited getters. Only reflection limited to members declared on the class itself would notice, and I accept that.

Two details need care. The GridCellClickArgs constructor has parameters named Row and Col, which match the property names; inside the base call the parameters win, so the values passed are the arguments. GridCellArgs does not check ranges, just as the click constructor does not today, and its comment says so. Adding a check there would turn positions that pass today into exceptions.

Some comments have to follow. The header singles out the title-click types as the ones that compute their position, which is no longer the whole story. The summary on the GCEditingKeyArgs constructor says the target is identified by a cell wrapper rather than by row and column indices, and that becomes misleading once Row and Col exist. I considered a small static helper for the null fallback in the two key types, but a plain check in each property is easy to read and keeps each type self-contained.

A test inside the assembly should build each of the three storing types with a distinct row and column and read the values back both directly and through IGridCellArgs. For both key types it should cover a real cell and a null one, pinning null, 0 and -1 for the latter. It should also confirm that Cancel still starts false on the request, that ConvertedData can still be replaced on the completion, and that both title-click types can be used as IGridCellArgs.

@@ -4,8 +4,10 @@
  * this assembly creates them. Most fields are fixed at construction. Cancel, DataToEdit, Options
  * and ConvertedData have setters, so a handler can change them on the args object it receives. The
  * key-event types derive from the Windows Forms key args and turn a raw key code and shift state
- * into Keys through Module1.ToKeys. The title-click types work out Grid, Row and Col from the cell
- * or row they hold, with fallback values when that is null.
+ * into Keys through Module1.ToKeys. Every args type that stands for a grid cell offers Grid, Row
+ * and Col through IGridCellArgs. GridCellArgs stores them for the click and cell-editing types; the
+ * title-click and cell-key types work them out from the cell or row they hold, with fallback values
+ * when that is null.
  */
 using System;
 using System.Windows.Forms;
@@ -57,40 +59,79 @@
 
 	} // End of ItemClickArgs
 
-    public class GridCellClickArgs : EventArgs
+    /// <summary>
+    /// Common view of all events that happen at a grid cell, so one routine can find out where an
+    /// event took place without knowing which event it was.
+    /// </summary>
+    public interface IGridCellArgs
+    {
+        /// <summary>
+        /// The grid of the event, or null when the args hold nothing to reach it through.
+        /// </summary>
+        TListGrid Grid { get; }
+
+        /// <summary>
+        /// The row of the cell. Args that hold a null cell report 0.
+        /// </summary>
+        int Row { get; }
+
+        /// <summary>
+        /// The column of the cell. Args that hold a null cell report -1.
+        /// </summary>
+        int Col { get; }
+
+	} // End of IGridCellArgs
+
+    /// <summary>
+    /// Base of the args types that are given their cell position as plain values.
+    /// </summary>
+    public abstract class GridCellArgs : EventArgs, IGridCellArgs
     {
         private TListGrid m_pGridMG;
         private int m_Row;
         private int m_Col;
-        private MouseButtons m_enumButton;
 
         /// <summary>
         /// The grid reference and the row and column indices are stored as given, without any range
         /// check.
         /// </summary>
+        internal GridCellArgs(TListGrid pGridMG, int rowIndex, int colIndex)
+        {
+            m_pGridMG = pGridMG;
+            m_Row = rowIndex;
+            m_Col = colIndex;
+        }
+
+        public TListGrid Grid
+        {
+            get { return m_pGridMG; }
+        }
+
+        public int Row
+        {
+            get { return m_Row; }
+        }
+
+        public int Col
+        {
+            get { return m_Col; }
+        }
+
+	} // End of GridCellArgs
+
+    public class GridCellClickArgs : GridCellArgs
+    {
+        private MouseButtons m_enumButton;
+
+        /// <summary>
+        /// Adds the mouse button to the cell position that the base class stores.
+        /// </summary>
         internal GridCellClickArgs(TListGrid pGridMG, int Row, int Col, MouseButtons enumButton)
-        {
-            m_pGridMG = pGridMG;
-            m_Row = Row;
-            m_Col = Col;
+            : base(pGridMG, Row, Col)
+        {
             m_enumButton = enumButton;
         }
 
-        public TListGrid Grid
-        {
-            get { return m_pGridMG; }
-        }
-
-        public int Row
-        {
-            get { return m_Row; }
-        }
-
-        public int Col
-        {
-            get { return m_Col; }
-        }
-
         public MouseButtons Button
         {
             get { return m_enumButton; }
@@ -98,7 +139,11 @@
 
 	} // End of GridCellClickArgs
 
-    public class GridColTitleClickArgs : EventArgs
+    /// <summary>
+    /// Reports the position of the clicked title cell. Without a cell, Grid is null, Row is 0 and
+    /// Col is -1.
+    /// </summary>
+    public class GridColTitleClickArgs : EventArgs, IGridCellArgs
     {
         private TListColDef m_objGridCol;
         private TListGridCell m_objGridCell;
@@ -173,7 +218,11 @@
 
 	} // End of GridColTitleClickArgs
 
-    public class GridRowTitleClickArgs : EventArgs
+    /// <summary>
+    /// Reports the position of the clicked title cell. Without a cell, Row is 0 and Col is -1, but
+    /// Grid comes from the row definition and can still be set.
+    /// </summary>
+    public class GridRowTitleClickArgs : EventArgs, IGridCellArgs
     {
         private TListRowDef m_objGridRow;
         private TListGridCell m_objGridCell;
@@ -468,23 +517,18 @@
 
 	} // End of ItemQueryDataArgs
 
-    public class GCEditingRequestArgs : System.EventArgs
+    public class GCEditingRequestArgs : GridCellArgs
     {
         private bool m_bCancel;
-        private TListGrid m_pGridMG;
-        private int m_Row;
-        private int m_Col;
         private object m_dataToEdit;
         private RequestEditingOptions m_requestOptions;
 
         internal GCEditingRequestArgs(TListGrid pGridMG, int rowIndex, int colIndex, object dataToEdit, RequestEditingOptions requestOptions)
+            : base(pGridMG, rowIndex, colIndex)
         {
             // The grid-cell request mirrors the item request, with the grid and cell coordinates
-            // in place of an item index; Cancel again starts false.
+            // of the base class in place of an item index; Cancel again starts false.
             m_bCancel = false;
-            m_pGridMG = pGridMG;
-            m_Row = rowIndex;
-            m_Col = colIndex;
             m_dataToEdit = dataToEdit;
             m_requestOptions = requestOptions;
         }
@@ -495,21 +539,6 @@
             set { m_bCancel = value; }
         }
 
-        public TListGrid Grid
-        {
-            get { return m_pGridMG; }
-        }
-
-        public int Row
-        {
-            get { return m_Row; }
-        }
-
-        public int Col
-        {
-            get { return m_Col; }
-        }
-
         /// <summary>
         /// A handler may replace the data to edit before the cell editor starts.
         /// </summary>
@@ -527,43 +556,24 @@
 
 	} // End of GCEditingRequestArgs
 
-    public class GCEditingCompleteArgs : System.EventArgs
-    {
-        private TListGrid m_pGridMG;
-        private int m_Row;
-        private int m_Col;
+    public class GCEditingCompleteArgs : GridCellArgs
+    {
         private object m_editedData;
         private object m_convertedData;
         private WhoCancelEditing m_cancelledBy;
 
         /// <summary>
-        /// All six values are stored as given; only ConvertedData can change later.
+        /// All six values are stored as given, the first three by the base class; only
+        /// ConvertedData can change later.
         /// </summary>
         internal GCEditingCompleteArgs(TListGrid pGridMG, int rowIndex, int colIndex, object editedData, object convertedData, WhoCancelEditing cancelledBy)
-        {
-            m_pGridMG = pGridMG;
-            m_Row = rowIndex;
-            m_Col = colIndex;
+            : base(pGridMG, rowIndex, colIndex)
+        {
             m_editedData = editedData;
             m_convertedData = convertedData;
             m_cancelledBy = cancelledBy;
         }
 
-        public TListGrid Grid
-        {
-            get { return m_pGridMG; }
-        }
-
-        public int Row
-        {
-            get { return m_Row; }
-        }
-
-        public int Col
-        {
-            get { return m_Col; }
-        }
-
         public object EditedData
         {
             get { return m_editedData; }
@@ -585,13 +595,13 @@
 
 	} // End of GCEditingCompleteArgs
 
-    public class GCEditingKeyArgs : System.Windows.Forms.KeyEventArgs
+    public class GCEditingKeyArgs : System.Windows.Forms.KeyEventArgs, IGridCellArgs
     {
         private TListGridCell m_pGridCellMG;
 
         /// <summary>
-        /// Identifies the key's target by a cell wrapper rather than by row and column indices; the
-        /// key code goes through ToKeys as in the item key args.
+        /// Holds the key's target as a cell wrapper, from which Grid, Row and Col below are read;
+        /// the key code goes through ToKeys as in the item key args.
         /// </summary>
         internal GCEditingKeyArgs(TListGridCell pGridCellMG, int iKeyCode, int iShift)
             : base(Module1.ToKeys(iKeyCode, iShift))
@@ -604,9 +614,47 @@
             get { return m_pGridCellMG; }
         }
 
+        public TListGrid Grid
+        {
+            get
+            {
+                if (null != m_pGridCellMG)
+                {
+                    return m_pGridCellMG.Grid;
+                }
+                return null;
+            }
+        }
+
+        public int Row
+        {
+            get
+            {
+                if (null != m_pGridCellMG)
+                {
+                    return m_pGridCellMG.Row;
+                }
+                // Row falls back to 0 and Col to -1 when the cell is null, as in the title-click
+                // args.
+                return 0;
+            }
+        }
+
+        public int Col
+        {
+            get
+            {
+                if (null != m_pGridCellMG)
+                {
+                    return m_pGridCellMG.Col;
+                }
+                return -1;
+            }
+        }
+
 	} // End of GCEditingKeyArgs
 
-    public class GCEditingKeyPressArgs : System.Windows.Forms.KeyPressEventArgs
+    public class GCEditingKeyPressArgs : System.Windows.Forms.KeyPressEventArgs, IGridCellArgs
     {
         private TListGridCell m_pGridCellMG;
 
@@ -624,5 +672,42 @@
             get { return m_pGridCellMG; }
         }
 
+        public TListGrid Grid
+        {
+            get
+            {
+                if (null != m_pGridCellMG)
+                {
+                    return m_pGridCellMG.Grid;
+                }
+                return null;
+            }
+        }
+
+        public int Row
+        {
+            get
+            {
+                if (null != m_pGridCellMG)
+                {
+                    return m_pGridCellMG.Row;
+                }
+                // Same fallback values as in GCEditingKeyArgs.
+                return 0;
+            }
+        }
+
+        public int Col
+        {
+            get
+            {
+                if (null != m_pGridCellMG)
+                {
+                    return m_pGridCellMG.Col;
+                }
+                return -1;
+            }
+        }
+
 	} // End of GCEditingKeyPressArgs
 }
